A case branch can hold only one test. Expressing "either of these values picks this branch" means repeating the same result expression in several branches. The layout comment even promises more than one child after the test, yet the constructor cannot build it.

Branches should accept any number of tests, with an empty set still meaning the default branch. A branch should be able to say whether it applies in a given environment, which is when any of its tests evaluates to true. Type checking and the printed form should cover every test. Existing single-test and default branches must behave exactly as now.

Today the constructor puts at most two children into `Children`: the optional test, then the result. Every property reads them back by position. `MatchingExpression` takes the last child. `TestExpression` returns `Children[0]` only when `Children.Count == 2` and null otherwise. So the class can represent "case t: r" and "default: r" and nothing else. The header diagram labels the children as "0: TestValue" and "1..*: True Value". That does not match what the constructor builds or what the properties read.

The gap I want to close is branches with several tests. In the current shape a grammar rule like "case a, b: r" has to become two branches that share, or duplicate, `r`. That is wasteful, and it also misrepresents the source when the tree is printed. The `Count == 2` check is also brittle. If a branch ever held three children, `TestExpression` would return null and `ToString` would print "default: r" for something that plainly has tests.

The layout I am settling on keeps the existing rule and generalises it. All children except the last are tests, in order, and the last child is the result. A branch with one child is a default branch. A branch with two children is exactly today's single-test branch, so anything already built keeps its meaning. Because of that, I do not need a separate counter field. The number of tests is always `Children.Count - 1`, and deriving it from the list keeps it right even if the children are later rewritten in place.

For construction I add a second constructor, but the parameter shape needs care. The obvious form, an `IExpression[]` in place of the single `IExpression test`, would make every existing call that passes a literal null test ambiguous. C# cannot choose between `IExpression` and `IExpression[]` for null. Existing callers that build default branches this way would stop compiling. So the new overload takes the result expression and the four position ints first, then a trailing `params IExpression[] tests`. A call that looks like today's form has an `IExpression` in second position, where the new overload wants an int, so only the old overload applies. The new form never collides. A null array, an empty array or no tests at all gives a default branch. Null entries in the array are skipped, the same way the original constructor skips a null test.

`TestExpression` changes its condition from `== 2` to `>= 2` and still returns the first test. For every branch the old constructor can build, the value is identical. For a multi-test branch it returns the first test instead of null, which is the least surprising answer for code that only knows about one test. Alongside it I add a count of tests, an array of all tests in order, and an `IsDefault` flag. Code that needs every test then no longer has to index into `Children` and know the layout.

The new matching method follows the comment already in `CheckTypes`: a test "Should be a bool". A default branch always matches. Otherwise each test is evaluated in order, and the first one that yields a boxed `true` decides. Anything else, such as false, null or a non-bool value, does not select the branch. Evaluation stops at the first true test, so later tests are not evaluated. That matters if a test has side effects, and it mirrors an "or" over the tests. I do not throw on non-bool results, because `CheckTypes` is where type mistakes are meant to surface. `Evaluate` itself stays as it is and still yields `MatchingExpression.Evaluate(env)`.

`CheckTypes` keeps its order. The result expression is checked first, then the tests, now every one of them rather than only `Children[0]`. It returns the first test's type, or null for a default branch. For the single-test case this returns exactly what `TestExpression.CheckTypes(env)` returns today. For the multi-test case the remaining tests still get checked, so an ill-typed second test is not silently skipped. I considered comparing the types of all tests and failing on a mismatch. Nothing here shows how type errors are reported, though, so returning the first type keeps the contract callers already rely on.

`ToString` gives the default form unchanged. For a tested branch it joins the tests' strings with ", " after "case ". One test prints exactly as before. Take a branch built from test `x == 1` and result `"one"`. Today it prints "case x == 1: one", and after the change it prints the same. A branch built with the new overload from tests `a` and `b` and result `r` prints "case a, b: r". Under the present property logic the same three children would print "default: r". For that branch `TestExpression` returns `a`, the test count is 2, and matching is true if `a` or `b` evaluates to true.

The visitor path needs no change. `AcceptCore` already hands every child to `AcceptChildren`, so all tests and the result get visited, in order. The visitor hooks, `OnVisiting(CaseExpression)` and `OnVisited(CaseExpression)`, keep their signatures. I also need to correct the comments: the file header and the diagram describe the old two-slot layout, and the `CheckTypes` summary speaks of "the test's type".

There are edge cases to pin down in tests. A call to the new overload with no tests must give `IsDefault` true, a null `TestExpression` and "default: ..." output. A null entry among the tests must not become a child. A single-test branch from either constructor must produce identical `TestExpression`, `CheckTypes` result and `ToString`. Matching must return true for a default branch, false when every test yields false or a non-bool, and true as soon as one test yields true. Ideally a test also checks that a later test is not evaluated after an earlier one matched.

The switch-level code that picks a branch probably still reads `TestExpression` alone. That is worth checking separately, since such code would only consider the first test of a multi-test branch until it moves to the new matching method. Nothing in this class forces that, and existing branches behave the same either way.

@@ -1,7 +1,8 @@
 /*
- * Represents one branch of a case choice: an optional test plus the expression the branch yields.
- * Both live in the Children list, and the properties read them back by position, so the child
- * order set by the constructor must hold.
+ * Represents one branch of a case choice: zero or more tests plus the expression the branch yields.
+ * All live in the Children list, tests first and the result last, and the properties read them
+ * back by position, so the child order set by the constructors must hold. A branch with no tests
+ * is the default branch.
  */
 using System;
 
@@ -14,9 +15,9 @@
 	 *						|
 	 *		IF-nothing+THEN ---OR--- *
 	 *						|
-	 *						+-0: TestValue
+	 *						+-0..n-2: TestValues (none for a default branch)
 	 *						|
-	 *						+-1..*: True Value
+	 *						+-n-1 (last): True Value
 	 *
 	 */
 	public class CaseExpression : Expression, ICaseExpression
@@ -35,6 +36,26 @@
 			Children.Add(trueExp);
 		}
 
+		/// <summary>
+		/// Builds a branch selected by any of several tests. No tests (or a null array) gives a
+		/// default branch; null entries are skipped, as a null test is above.
+		/// </summary>
+		public CaseExpression(IExpression trueExp, int startLine, int startChar, int endLine, int endChar, params IExpression[] tests) : 
+			base(startLine, startChar, endLine, endChar)
+		{
+            if (tests != null)
+            {
+                foreach (IExpression test in tests)
+                {
+                    if (test != null)
+                    {
+                        Children.Add(test);
+                    }
+                }
+            }
+			Children.Add(trueExp);
+		}
+
 		#endregion // Constructors
 		#region Evaluation
 
@@ -43,19 +64,42 @@
 			return this.MatchingExpression.Evaluate(env);
 		}
 
+		/// <summary>
+		/// Tells whether this branch applies: a default branch always does, otherwise the first
+		/// test that evaluates to true selects it and later tests are not evaluated.
+		/// </summary>
+		public bool Matches(IExpressionEnvironment env)
+		{
+			if (IsDefault)
+				return true;
+			for (int i = 0; i < Children.Count - 1; i++)
+			{
+				object result = Children[i].Evaluate(env);
+				if (result is bool && (bool)result)
+					return true;
+			}
+			return false;
+		}
+
 		#endregion // Evaluation
 		#region Type Checking
 
 		/// <summary>
-		/// The result expression is type checked first, then the test's type is returned (null for
-		/// a default branch), so callers get the test type rather than the result type.
+		/// The result expression is type checked first, then every test in order; the first test's
+		/// type is returned (null for a default branch), so callers get the test type rather than
+		/// the result type.
 		/// </summary>
 		public override Type CheckTypes(IExpressionEnvironment env)
 		{
 			MatchingExpression.CheckTypes(env);
-			if ( TestExpression != null )
-				return TestExpression.CheckTypes(env); // Should be a bool
-			return null;
+			Type testType = null;
+			for (int i = 0; i < Children.Count - 1; i++)
+			{
+				Type t = Children[i].CheckTypes(env); // Should be a bool
+				if (i == 0)
+					testType = t;
+			}
+			return testType;
 		}
 
 		#endregion // Type Checking
@@ -66,9 +110,35 @@
 		{
 			get
 			{
-				// Position 0 is a test only when there are exactly two children; a lone child is
-				// the branch value itself.
-				return Children.Count == 2 ? Children[0] : null;
+				// Position 0 is the first test whenever there are at least two children; a lone
+				// child is the branch value itself.
+				return Children.Count >= 2 ? Children[0] : null;
+			}
+		}
+		public int TestCount
+		{
+			get
+			{
+				return Children.Count - 1;
+			}
+		}
+		public IExpression[] TestExpressions
+		{
+			get
+			{
+				IExpression[] tests = new IExpression[TestCount];
+				for (int i = 0; i < tests.Length; i++)
+				{
+					tests[i] = Children[i];
+				}
+				return tests;
+			}
+		}
+		public bool IsDefault
+		{
+			get
+			{
+				return Children.Count < 2;
 			}
 		}
 		public IExpression MatchingExpression
@@ -105,7 +175,12 @@
 			}
 			else
 			{
-				return "case " + TestExpression.ToString() + ": " + MatchingExpression.ToString();
+				string[] tests = new string[TestCount];
+				for (int i = 0; i < tests.Length; i++)
+				{
+					tests[i] = Children[i].ToString();
+				}
+				return "case " + string.Join(", ", tests) + ": " + MatchingExpression.ToString();
 			}
 		}
 
